The drive module reader spells out the same few rules by hand again and again. The ten config bytes are each fetched with their own copy of the offset arithmetic, every 16-bit time value repeats its own shift-and-or, and the choice of lock signal is written out in full for notification contact 1 and again for contact 2. One slipped index or one copy corrected without the other would quietly give a wrong setting. Each of these rules should be stated once and applied everywhere it is needed, with every decoded value, its stored type and any exceptions staying exactly as today.

The method turns a module's raw parameter bytes into entries in module.specificValues. Three kinds of work in it are written out longhand: fetching the config block, joining two words into a 16-bit number, and deciding what a notification contact signals. None of these is wrong as it stands. The trouble is that each rule exists in several copies, and nothing makes the copies agree.

The block fetch is the plainest case. The wrapper is built from an array literal of ten elements, and every element repeats BulkEnums.MODCONF_PARTSIZE * module.id + BulkEnums.MODCONF_BEGIN, with an offset running from nothing up to 9. The length of the block is never stated in code; it is only implied by how many elements there are. If someone typed 5 twice, the code would compile and one word would silently carry its neighbour's value. A loop over a named length of ten says the same thing and cannot skip or repeat a byte.

The obvious shorter form is Array.Copy, but I decide against it. The summary on the method promises an IndexOutOfRangeException when module.id does not point at a full block, and Array.Copy answers an overlong range with an ArgumentException instead. Indexing the source array inside a loop keeps the promised exception. So for a module whose block runs off the end of the array, the failure has the same type as before, and the summary needs no correction.

The word joining appears four times: the gas duration, the vent runtime, the vent duration and the off delay. Each takes the higher-numbered word as the high part, shifts it left by eight and ors in the lower-numbered one. The index pairs are 3/2, 3/2, 5/4 and 7/6. A small method that takes the low index and derives the high one as low plus one makes it impossible to pair the wrong words. Each call then names a single number, which is easier to check against the surrounding comments.

The stored types matter more than the arithmetic. The two vent values and the gas duration are boxed as decimal, while the off delay is boxed as int, and the comments say that readers depend on this. I therefore have the joining method return a plain int and leave the decimal cast at the three places that have it today. Returning decimal from the shared method would look tidier for those three, but it would change the off delay's boxed type and break any reader that unboxes it as int.

Take the gas example already given in the comment, words[3] = 1 and words[2] = 44. Today the expression computes 256 | 44, which is 300, passes it through Convert.ToInt32 and casts it to decimal. With the shared method, a low index of 2 picks words[3] as the high part and words[2] as the low part, gives the int 300, and the cast stores decimal 300. The Convert.ToInt32 step does nothing useful, because the shifted and ored value is already an int; the comment on the off delay, which uses the same expression without any conversion, describes its result as a boxed int.

The off delay works out the same way. With words[7] = 2 and words[6] = 88, the present line gives 512 | 88, which is 600, stored as an int. A low index of 6 yields the same 600 with no cast, so it still lands in the dictionary as an int. Only the way the pair is named differs.

The notification contacts are the largest repetition. For contact 1 there is a four-way chain: both bits nonzero gives LOCK_SIG_OPEN_AND_CLOSE, open alone gives LOCK_SIG_OPEN, close alone gives LOCK_SIG_CLOSE, and otherwise ListHelper.extracDMRelaisNotification is asked. Contact 2 is the same chain with its own bits and the number 2. Within one chain each bit is read more than once, so a correction to the logic has to be repeated across several conditions and then again for the other contact.

I split that chain at its natural seam. Choosing a signal from two booleans is a pure decision that needs neither the module nor the event lists, so it becomes its own method, which returns null when neither bit is set. The lookup through ListHelper stays at the call, behind the null-coalescing operator. That operator evaluates its right side only when the left is null, so the lookup still runs in exactly the cases where it runs now. Its result goes into the same dictionary entry.

An alternative is to move the lookup into the shared method too and pass it the contact number, the module, the event lists and localCanId. That would need six parameters to save one visible expression per contact, and it would mix a simple bit decision with a search. Keeping the numbers 1 and 2 next to the option names they belong to also makes a mismatch easy to spot on reading. I give the method an Object return type because the value goes straight into the settings dictionary, and that avoids tying it to whatever type the lookup returns.

For a concrete case, suppose contact 1 has its open bit set and its close bit clear. Today the first condition fails on the close bit, the second succeeds, and LOCK_SIG_OPEN is stored. Afterwards the two comparisons yield true and false, the decision returns a new option holding LOCK_SIG_OPEN, and the lookup is skipped. With both bits clear, the present chain falls through to its last branch; the new decision returns null and the same lookup is made with the same arguments.

Reading both bits up front causes no extra work in any combination that matters. The present chain already consults the close bit whether or not open is set, because the first condition needs it when open is nonzero and the third needs it when open is zero. The order is preserved as well: contact 1 is stored before contact 2 is worked out, so even if the lookup consults the module's existing settings, it finds them in the same state as now.

A few comments have to move with the code. The one explaining that the contact bits are tested for any nonzero value, rather than against optionAdresses, belongs at the calls, since that is where the comparison happens. The explanation of what each bit combination means belongs with the decision itself. The comments on the block layout and on the word pairs remain accurate where they are, so I leave them alone.

A test should pin down results rather than structure. I would feed a module with an id above zero a block in which all ten bytes differ, so that any shifted offset shows up, and check the decoded durations and the off delay by value and by boxed type. For the contacts, all four bit combinations are worth covering on both numbers, with 1 and 2 given different bits so that a swap is caught. One more case with a truncated parameter array should expect an IndexOutOfRangeException.

@@ -8,6 +8,10 @@
 {
     class DM
     {
+        // Number of bytes read from the start of a module's block. The block itself may be longer,
+        // its spacing is given by MODCONF_PARTSIZE.
+        private const int CONFIG_BLOCK_LENGTH = 10;
+
         /// <summary>
         /// module.id must index both moduleParameters and a full block in jalbeTiaParameters, or an
         /// IndexOutOfRangeException ends the call. Results go only into the module passed in, and
@@ -19,16 +23,7 @@
             // The block starts at MODCONF_PARTSIZE * module.id + MODCONF_BEGIN, so blocks sit back
             // to back. For example, module 2 reads ten bytes from 2 * MODCONF_PARTSIZE +
             // MODCONF_BEGIN.
-            ConfigWordsWrapper conf_word = new ConfigWordsWrapper(new byte[] {jalbeTiaParameters[BulkEnums.MODCONF_PARTSIZE * module.id + BulkEnums.MODCONF_BEGIN],
-            jalbeTiaParameters[BulkEnums.MODCONF_PARTSIZE * module.id + BulkEnums.MODCONF_BEGIN+1],
-            jalbeTiaParameters[BulkEnums.MODCONF_PARTSIZE * module.id + BulkEnums.MODCONF_BEGIN + 2],
-            jalbeTiaParameters[BulkEnums.MODCONF_PARTSIZE * module.id + BulkEnums.MODCONF_BEGIN + 3],
-            jalbeTiaParameters[BulkEnums.MODCONF_PARTSIZE * module.id + BulkEnums.MODCONF_BEGIN + 4],
-            jalbeTiaParameters[BulkEnums.MODCONF_PARTSIZE * module.id + BulkEnums.MODCONF_BEGIN + 5],
-            jalbeTiaParameters[BulkEnums.MODCONF_PARTSIZE * module.id + BulkEnums.MODCONF_BEGIN + 6],
-            jalbeTiaParameters[BulkEnums.MODCONF_PARTSIZE * module.id + BulkEnums.MODCONF_BEGIN + 7],
-            jalbeTiaParameters[BulkEnums.MODCONF_PARTSIZE * module.id + BulkEnums.MODCONF_BEGIN + 8],
-                jalbeTiaParameters[BulkEnums.MODCONF_PARTSIZE * module.id + BulkEnums.MODCONF_BEGIN + 9]}, Adresses.configWordsReference);
+            ConfigWordsWrapper conf_word = readConfigBlock(module, jalbeTiaParameters);
 
             // Apply special settings
             if (moduleParameters[module.id] != null)
@@ -55,22 +50,15 @@
 
                 // The 16-bit duration takes words[3] as the high part and words[2] as the low
                 // part, so words[3]=1 and words[2]=44 give 256 | 44 = 300, stored as decimal.
-                module.specificValues[ManagerLayer.Models.Modules.ConfigItems.MODULE.DM_DGB_DURATION] = (decimal)(
-                    Convert.ToInt32(
-                    ((conf_word.words[3] << 8) |
-                    (conf_word.words[2]))));
+                module.specificValues[ManagerLayer.Models.Modules.ConfigItems.MODULE.DM_DGB_DURATION] = (decimal)readWordPair(conf_word, 2);
             }
             else //default
             {
                 module.specificValues[ManagerLayer.Models.Modules.ConfigItems.MODULE.DM_OPERATION_MODE] = (int)DriveModule.VentilationModes.Raflamat;
                 // Runtime (words 3/2) and duration (words 5/4) use the same layout and are stored
                 // as decimal, which the cast in the timed check relies on.
-                module.specificValues[ManagerLayer.Models.Modules.ConfigItems.MODULE.DM_VENT_RUNTIME] = (decimal)(
-                     (conf_word.words[3] << 8) |
-                     (conf_word.words[2]));
-                module.specificValues[ManagerLayer.Models.Modules.ConfigItems.MODULE.DM_VENT_DURATION] = (decimal)(
-                     (conf_word.words[5] << 8) |
-                     (conf_word.words[4]));
+                module.specificValues[ManagerLayer.Models.Modules.ConfigItems.MODULE.DM_VENT_RUNTIME] = (decimal)readWordPair(conf_word, 2);
+                module.specificValues[ManagerLayer.Models.Modules.ConfigItems.MODULE.DM_VENT_DURATION] = (decimal)readWordPair(conf_word, 4);
 
 
                 if (conf_word.getValue(Adresses.Options.DM_MODE_TIMED) == (Adresses.optionAdresses[Adresses.Options.DM_MODE_TIMED]))
@@ -92,7 +80,7 @@
             }
             // The off delay (words 7/6) is stored as a boxed int rather than a decimal, so readers
             // must unbox it as int.
-            module.specificValues[ManagerLayer.Models.Modules.ConfigItems.MODULE.DM_OFF_DELAY] = ((conf_word.words[7] << 8) | (conf_word.words[6]));
+            module.specificValues[ManagerLayer.Models.Modules.ConfigItems.MODULE.DM_OFF_DELAY] = readWordPair(conf_word, 6);
 
             module.specificValues[ManagerLayer.Models.Modules.ConfigItems.MODULE.DM_ALLOWED_WIND_DIRECTION] = (int)conf_word.words[8];
 
@@ -148,50 +136,19 @@
             //Notification Contact
 
 
-            if ((conf_word.getValue(Adresses.Options.DM_NOTIFICATION_CONTACT_1_OPEN) > 0) && (conf_word.getValue(Adresses.Options.DM_NOTIFICATION_CONTACT_1_CLOSE) > 0))
-            {
-                // The contact bits are tested for any nonzero value, not against optionAdresses.
-                // Both bits give open-and-close, and a single bit gives only that signal.
-                module.specificValues[ManagerLayer.Models.Modules.ConfigItems.MODULE.DM_NOTIFICATION_CONTACT_1] = new DriveModule.NotContactOption(DriveModule.NotContactOption.Value.LOCK_SIG_OPEN_AND_CLOSE);
-            }
-            else if ((conf_word.getValue(Adresses.Options.DM_NOTIFICATION_CONTACT_1_OPEN) > 0))
-            {
-                module.specificValues[ManagerLayer.Models.Modules.ConfigItems.MODULE.DM_NOTIFICATION_CONTACT_1] = new DriveModule.NotContactOption(DriveModule.NotContactOption.Value.LOCK_SIG_OPEN);
-            }
-            else if ((conf_word.getValue(Adresses.Options.DM_NOTIFICATION_CONTACT_1_CLOSE) > 0))
-            {
-                module.specificValues[ManagerLayer.Models.Modules.ConfigItems.MODULE.DM_NOTIFICATION_CONTACT_1] = new DriveModule.NotContactOption(DriveModule.NotContactOption.Value.LOCK_SIG_CLOSE);
-            }
-
-            else
-            {
-                // With neither bit set, ListHelper derives contact 1 from the event lists for this
-                // module and localCanId.
-                module.specificValues[ManagerLayer.Models.Modules.ConfigItems.MODULE.DM_NOTIFICATION_CONTACT_1] =
-                ListHelper.extracDMRelaisNotification(1, module, eventlists, localCanId);
-            }
-
-
-
-
-            if ((conf_word.getValue(Adresses.Options.DM_NOTIFICATION_CONTACT_2_OPEN) > 0) && (conf_word.getValue(Adresses.Options.DM_NOTIFICATION_CONTACT_2_CLOSE) > 0))
-            {
-                // Contact 2 repeats the contact 1 logic with its own bits and relay number 2.
-                module.specificValues[ManagerLayer.Models.Modules.ConfigItems.MODULE.DM_NOTIFICATION_CONTACT_2] = new DriveModule.NotContactOption(DriveModule.NotContactOption.Value.LOCK_SIG_OPEN_AND_CLOSE);
-            }
-            else if ((conf_word.getValue(Adresses.Options.DM_NOTIFICATION_CONTACT_2_OPEN) > 0))
-            {
-                module.specificValues[ManagerLayer.Models.Modules.ConfigItems.MODULE.DM_NOTIFICATION_CONTACT_2] = new DriveModule.NotContactOption(DriveModule.NotContactOption.Value.LOCK_SIG_OPEN);
-            }
-            else if ((conf_word.getValue(Adresses.Options.DM_NOTIFICATION_CONTACT_2_CLOSE) > 0))
-            {
-                module.specificValues[ManagerLayer.Models.Modules.ConfigItems.MODULE.DM_NOTIFICATION_CONTACT_2] = new DriveModule.NotContactOption(DriveModule.NotContactOption.Value.LOCK_SIG_CLOSE);
-            }
-            else
-            {
-                module.specificValues[ManagerLayer.Models.Modules.ConfigItems.MODULE.DM_NOTIFICATION_CONTACT_2] =
-                    ListHelper.extracDMRelaisNotification(2, module, eventlists, localCanId);
-            }
+            // The contact bits are tested for any nonzero value, not against optionAdresses. With
+            // neither bit set, ListHelper derives the contact from the event lists for this module
+            // and localCanId.
+            module.specificValues[ManagerLayer.Models.Modules.ConfigItems.MODULE.DM_NOTIFICATION_CONTACT_1] = readLockSignal(
+                conf_word.getValue(Adresses.Options.DM_NOTIFICATION_CONTACT_1_OPEN) > 0,
+                conf_word.getValue(Adresses.Options.DM_NOTIFICATION_CONTACT_1_CLOSE) > 0)
+                ?? ListHelper.extracDMRelaisNotification(1, module, eventlists, localCanId);
+
+            // Contact 2 follows the same rules with its own bits and relay number 2.
+            module.specificValues[ManagerLayer.Models.Modules.ConfigItems.MODULE.DM_NOTIFICATION_CONTACT_2] = readLockSignal(
+                conf_word.getValue(Adresses.Options.DM_NOTIFICATION_CONTACT_2_OPEN) > 0,
+                conf_word.getValue(Adresses.Options.DM_NOTIFICATION_CONTACT_2_CLOSE) > 0)
+                ?? ListHelper.extracDMRelaisNotification(2, module, eventlists, localCanId);
 
 
             //Groups
@@ -217,5 +174,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the first CONFIG_BLOCK_LENGTH bytes of the module's block. The bytes are indexed
+        /// one by one, so a block that is not fully inside jalbeTiaParameters ends in an
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private static ConfigWordsWrapper readConfigBlock(DriveModule module, byte[] jalbeTiaParameters)
+        {
+            byte[] block = new byte[CONFIG_BLOCK_LENGTH];
+            for (int i = 0; i < block.Length; i++)
+            {
+                block[i] = jalbeTiaParameters[BulkEnums.MODCONF_PARTSIZE * module.id + BulkEnums.MODCONF_BEGIN + i];
+            }
+            return new ConfigWordsWrapper(block, Adresses.configWordsReference);
+        }
+
+        /// <summary>
+        /// Joins two neighbouring words into one 16-bit value. words[lowIndex] is the low part and
+        /// words[lowIndex + 1] the high part. Callers that store a decimal must cast the result.
+        /// </summary>
+        private static int readWordPair(ConfigWordsWrapper conf_word, int lowIndex)
+        {
+            return (conf_word.words[lowIndex + 1] << 8) | conf_word.words[lowIndex];
+        }
+
+        /// <summary>
+        /// Picks the lock signal of one notification contact. Both bits give open-and-close, and a
+        /// single bit gives only that signal. Returns null when neither bit is set, so the caller
+        /// can derive the contact in another way.
+        /// </summary>
+        private static Object readLockSignal(bool open, bool close)
+        {
+            if (open && close)
+            {
+                return new DriveModule.NotContactOption(DriveModule.NotContactOption.Value.LOCK_SIG_OPEN_AND_CLOSE);
+            }
+            else if (open)
+            {
+                return new DriveModule.NotContactOption(DriveModule.NotContactOption.Value.LOCK_SIG_OPEN);
+            }
+            else if (close)
+            {
+                return new DriveModule.NotContactOption(DriveModule.NotContactOption.Value.LOCK_SIG_CLOSE);
+            }
+            return null;
+        }
     }
 }
